Reading Steps on the auto focus calibration adapter never yields the calibration's steps. The first read fails with a NullReferenceException, and later reads quietly return an empty collection, which looks like a calibration with nothing to do. Steps should return every mapped step, and a failed read must not leave an incomplete list behind for later ones. Anything else the adapter asks of its proxy should reach it too.

The root cause sits in the constructor. The statement `proxy = proxy;` has a parameter of the same name in scope, so it assigns the parameter to itself and the field the rest of the class reads stays null. The Steps getter then calls `proxy.getSteps()` on that null field. The calibration mapper hands a proxy straight to this constructor, so the object is supplied properly and simply never kept.

The getter makes the symptom worse. It stores a new empty list in `steps` before it asks the proxy for anything, and the cache test is only `null == steps`. Take a proxy holding three steps. Today the first read throws a NullReferenceException at `proxy.getSteps()`, but `steps` is already an empty list by then, so the second read skips the block and returns zero steps without any error. With the field assigned and the list published late, the first read returns three mapped steps and the second returns the same list.

Qualifying the assignment with `this.` cures the null field, but I don't want to stop there, because the early caching is a fault of its own. Suppose the proxy is in place and `MapStep` throws on the second of three steps. With the present order, the next read returns a list of one step and presents it as complete. For a calibration procedure, a silently shortened sequence is worse than an exception. I therefore fill a local list and assign `steps` only after the loop finishes. Catching the exception and resetting the field to null would also work, but it needs extra handling for something that plain ordering already gives. Renaming the constructor parameter would fix the first fault equally well, yet `this.` is the smaller change and leaves the signature alone.

The proxy vector needs the same treatment. Its comment says the field holds the source the mapped steps were built from, and that is only true if both fields are set together after a successful pass. I keep the vector in a local while iterating and assign both at the end. A failure still reaches the caller as it does now; the difference is that the following read queries the proxy again and starts from a fresh list. A proxy that really reports no steps still gives an empty list, and that list is cached, since it is not null.

Other members that go through the same field probably fail in the same way today and start working once it is assigned, which is wanted. A test should pin down that a first read returns all steps in the proxy's order, that a second read returns the same list without another `getSteps()` call, and that after a failure partway through mapping the next read tries again and returns the full set. Whether the proxy types can be substituted easily in a test still has to be checked.

@@ -50,7 +50,8 @@
 
     public AutoFocusCalibrationAdapter(ProxySensor proxySensor, IAutoFocusCalibrationProxy proxy)
     {
-        proxy = proxy;
+        // The parameter hides the field of the same name, so the field has to be qualified.
+        this.proxy = proxy;
         stepMapper = new CalibrationStepMapper(proxySensor);
         // Subscribing and unsubscribing on the proxy goes through the add and remove delegates
         // given here, so handler bookkeeping stays inside the container.
@@ -65,15 +66,20 @@
             // steps without asking the proxy again.
             if (null == steps)
             {
-                steps = new List<ICalibrationStep>();
+                // Everything is collected in locals first. If the proxy or the mapper throws, the
+                // cache stays unset and the next read starts over instead of returning a partial
+                // list.
+                var mappedSteps = new List<ICalibrationStep>();
+                ICalibrationStepVector currentProxies = proxy.getSteps();
+                foreach (var stepProxy in currentProxies)
+                {
+                    mappedSteps.Add(stepMapper.MapStep(stepProxy));
+                }
 
                 // The proxy vector is kept in a field as the source the mapped steps were built
-                // from.
-                stepProxies = proxy.getSteps();
-                foreach (var stepProxy in stepProxies)
-                {
-                    steps.Add(stepMapper.MapStep(stepProxy));
-                }
+                // from, so both fields are set together.
+                stepProxies = currentProxies;
+                steps = mappedSteps;
             }
 
             return steps;
